The end-of-level reporting in GamePlay repeats itself. Finding `score_txt` and writing "Earn : … $" is copied into `LeveComplete`, `Timeup` and `levelFailed`. Adding `money` to the stored `TotalScore` is written out twice. `Achievement` has five near-identical blocks that each check sign-in and report progress with the same callback. A change to the earnings label, the score key or the achievement logging has to be made in several places, and one copy can easily drift. Collapse these repetitions so each piece of result reporting exists once. Screens, texts, stored values and achievement behaviour must stay exactly as they are.

Three methods finish a round: `LeveComplete`, `Timeup` and `levelFailed`. Each ends by showing the player what they earned, and each does it with the same three lines. It looks up the `score_txt` object with `GameObject.Find`, takes its `UnityEngine.UI.Text` component, and sets its text to "Earn : " + money + " $". `LeveComplete` and `levelFailed` also both read `TotalScore` from PlayerPrefs, add `money` and write the sum back, under a local named `temp1`. None of these copies differ in any way that matters. They are the same operation pasted three times and twice.

`Achievement` is the worst case. It has five blocks, two gated on `Car1Level` (at least 10, at least 20) and three gated on `TotalScore` (at least 100000, 200000, 500000). Each block nests a check of `Social.localUser.authenticated` inside the threshold test. Each then calls `Social.ReportProgress` with 100.0 and a lambda that logs either "You've successfully logged in" or "Login failed for some reason". Only the achievement id changes between them. The first block is even indented differently from the other four, which shows how these copies get edited independently. If someone rewords a log message or changes the progress value, they have to hit all five.

The cause is simple: there is no single place that means "show earnings", "bank this round's money" or "report this achievement". So I want three small private methods that each hold one of those operations, and the existing methods call them.

For the earnings label, one method finds `score_txt` and writes the same "Earn : " + money + " $" string. It must be called where the old lines ran, after `SetActiveItem` has switched on the result panel. `GameObject.Find` only returns active objects, and each panel probably carries its own `score_txt` child, so the lookup has to happen once the right panel is visible. In `LeveComplete` the call goes where the old lines were, at the very end after `Achievement()`. In `Timeup` it follows the "Timeup" log line. In `levelFailed` it follows `SetActiveItem(new int[]{1})` and the kinematic switch, exactly as before.

`levelFailed` needs care. Today it fetches the text component first, then clamps a negative `money` to 0, then writes the text. The text therefore always shows the clamped value. In the new shape I clamp first and then call the shared method, so the displayed value is the same. The one difference is the order of the clamp relative to the lookup. That could only be observed if `score_txt` were missing and the lookup threw a NullReferenceException. Then `money` would already be 0 instead of still negative. The round is over at that point and nothing later in that method reads `money`. It is probably unobservable in practice.

For the score, one method reads `TotalScore`, adds `money` and stores it. `LeveComplete` keeps calling it before `Achievement()`. This matters because `Achievement` reads `TotalScore` to decide the three score achievements, and it must see the updated total as it does now. `levelFailed` keeps calling it after the clamp and after the label, so a losing round with negative money still adds 0 rather than subtracting. `Timeup` never banked money and I am not going to start now. That would be a behaviour change, not a cleanup.

For achievements, one method takes the id, returns early when `Social.localUser.authenticated` is false, and otherwise makes the same `ReportProgress` call with 100.0 and the same two log strings. `Achievement` becomes five one-line threshold tests in the original order: achievement1 and achievement2 from `Car1Level`, then achievement3, 4 and 5 from `TotalScore`. The order of reports stays identical, which matters for the order of log lines and for how the social service receives them.

I considered a data-driven alternative: a table of threshold, key and id triples looped over in `Achievement`. It would shorten the method further, but it splits the two PlayerPrefs reads into a lookup per entry. It would read `Car1Level` twice and `TotalScore` three times, or need a cache. It also hides which number belongs to which id behind an array. The five short `if` lines are already plain, and the real duplication was the body of each block, not the tests. So the helper-per-operation shape is the better fit.

I also considered folding the label and the total into one "finish round" method. The three callers do not agree on which parts they need. `Timeup` shows the label but does not bank. `LeveComplete` banks before achievements and shows the label last. `levelFailed` clamps, shows, then banks. One combined method would need flags or would reorder things, so two separate helpers keep each caller's sequence intact.

Nothing outside this class is affected. The new methods are private. `Timeup`, `levelFailed` and `collisioneffect` keep their names and signatures. `timer` still finds the component and calls `Timeup()`, and `CarGameplay` still calls `levelFailed()` and starts `collisioneffect()`. The achievement id fields, the PlayerPrefs keys `TotalScore` and `Car1Level`, and the "score_txt" object name are all unchanged, so saved progress and scene setup keep working.

Take a concrete failed round with `money` at -10. Today `levelFailed` clamps to 0 and the label reads "Earn : 0 $". `TotalScore` goes from, say, 500 to 500 + 0 = 500. After the change the clamp runs first and the helper writes "Earn : 0 $". The total helper also stores 500. With `money` at 45 both versions show "Earn : 45 $" and raise 500 to 545.

For achievements, suppose `Car1Level` is 12, the player is signed in, and `LeveComplete` has just pushed `TotalScore` to 150000. Today the first block reports achievement1, the second is skipped because 12 is below 20, the third reports achievement3, and the last two are skipped. The new code takes the same threshold branches and reports achievement1 then achievement3, with the same callback logging. If the player is not signed in, today nothing is reported. The helper returns early, so nothing is reported either.

A test should pin down what a player or saved data would notice. After `levelFailed` with negative money, `score_txt` shows "Earn : 0 $" and `TotalScore` is unchanged. After a successful `LeveComplete`, `TotalScore` grows by exactly `money` and the label shows the earned amount. After `Timeup`, the label shows the amount and `TotalScore` does not move. The achievement thresholds are harder to test without a signed-in social user, but checking that nothing throws when `Social.localUser.authenticated` is false covers the early return.

@@ -345,13 +345,10 @@
 						SetActiveItem(new int[]{0});
 				}
 		ShowInterstitial();
-        int temp1 = PlayerPrefs.GetInt("TotalScore")+money;
-        PlayerPrefs.SetInt("TotalScore", temp1);
+		AddMoneyToTotalScore();
 		Achievement();
 
-		UnityEngine.UI.Text scoreText =
-			GameObject.Find("score_txt").GetComponent<UnityEngine.UI.Text>();
-		scoreText.text = "Earn : " + money + " $";
+		ShowEarnings();
 	}
 
 
@@ -399,9 +396,7 @@
         GameStart = false;
 		SetActiveItem(new int[]{4});
         Debug.Log("Timeup");
-		UnityEngine.UI.Text scoreText =
-			GameObject.Find("score_txt").GetComponent<UnityEngine.UI.Text>();
-		scoreText.text = "Earn : " + money + " $";
+		ShowEarnings();
 		
      }
 	public void levelFailed()
@@ -410,15 +405,23 @@
 		GameStart = false;
 		SetActiveItem(new int[]{1});
 		Players [CarNumber - 1].rigidbody.isKinematic= true;
-		UnityEngine.UI.Text scoreText =
-			GameObject.Find("score_txt").GetComponent<UnityEngine.UI.Text>();
 		if (money <= 0) {
 						money = 0;
 				}
+		ShowEarnings();
+		AddMoneyToTotalScore();
+		
+	}
+	private void ShowEarnings()
+	{
+		UnityEngine.UI.Text scoreText =
+			GameObject.Find("score_txt").GetComponent<UnityEngine.UI.Text>();
 		scoreText.text = "Earn : " + money + " $";
-		int temp1 = PlayerPrefs.GetInt("TotalScore")+money;
-		PlayerPrefs.SetInt("TotalScore", temp1);
-		
+	}
+	private void AddMoneyToTotalScore()
+	{
+		int total = PlayerPrefs.GetInt("TotalScore")+money;
+		PlayerPrefs.SetInt("TotalScore", total);
 	}
 	public void changeCamera()
     {
@@ -476,57 +479,29 @@
 	private void Achievement()
 	{
 		int temp1 = PlayerPrefs.GetInt("Car1Level");
-		if (temp1>=10) {
-			if (Social.localUser.authenticated) {
-				Social.ReportProgress (achievement1, 100.0, (bool success) => {
-						if (success) {
-								Debug.Log ("You've successfully logged in");
-						} else {
-								Debug.Log ("Login failed for some reason");
-						}});
-			}
-		}
-		if (temp1>=20) {
-			if (Social.localUser.authenticated) {
-				Social.ReportProgress (achievement2, 100.0, (bool success) => {
-					if (success) {
-						Debug.Log ("You've successfully logged in");
-					} else {
-						Debug.Log ("Login failed for some reason");
-					}});
-			}
-		}
+		if (temp1>=10)
+			ReportAchievement (achievement1);
+		if (temp1>=20)
+			ReportAchievement (achievement2);
 		int temp2 = PlayerPrefs.GetInt("TotalScore");
-		if (temp2>=100000) {
-			if (Social.localUser.authenticated) {
-				Social.ReportProgress (achievement3, 100.0, (bool success) => {
-					if (success) {
-						Debug.Log ("You've successfully logged in");
-					} else {
-						Debug.Log ("Login failed for some reason");
-					}});
-			}
-		}
-		if (temp2>=200000) {
-			if (Social.localUser.authenticated) {
-				Social.ReportProgress (achievement4, 100.0, (bool success) => {
-					if (success) {
-						Debug.Log ("You've successfully logged in");
-					} else {
-						Debug.Log ("Login failed for some reason");
-					}});
-			}
-		}
-		if (temp2>=500000) {
-			if (Social.localUser.authenticated) {
-				Social.ReportProgress (achievement5, 100.0, (bool success) => {
-					if (success) {
-						Debug.Log ("You've successfully logged in");
-					} else {
-						Debug.Log ("Login failed for some reason");
-					}});
-			}
-		}
+		if (temp2>=100000)
+			ReportAchievement (achievement3);
+		if (temp2>=200000)
+			ReportAchievement (achievement4);
+		if (temp2>=500000)
+			ReportAchievement (achievement5);
+	}
+
+	private void ReportAchievement(string achievementId)
+	{
+		if (!Social.localUser.authenticated)
+			return;
+		Social.ReportProgress (achievementId, 100.0, (bool success) => {
+			if (success) {
+				Debug.Log ("You've successfully logged in");
+			} else {
+				Debug.Log ("Login failed for some reason");
+			}});
 	}
 
 	private void RequestBanner()
